RunInThread and RunInThreadWithMsg each carry their own full copy of the wait-window handling: when the window opens, when the UI gets pumped, and who hides the window at the end. Both copies work on the same static wait, locker and runCount fields, so they have to agree exactly, and a correction made to one but not the other could leave the window stuck or hide it too early. Keep these rules in one place for both methods. Poll intervals, the delay before the window shows, the messages, the cancel button and exception behaviour must stay as they are.

Both run methods start their work on another thread and then sit in a polling loop until it is done. One polls with thr.Join(100), the other with task.Wait(200). Apart from that condition, the loop bodies do the same job: while there is no wait window they count timed-out polls, once the count passes 10 they open the window under the lock, and once a window exists they call Application.DoEvents on every poll instead.

The endings match as well. Each finally block takes locker, lowers runCount, and if the count is below one and a window exists, it hides that window, clears wait and sets runCount back to zero. The statements in the two blocks are identical; only the comment differs, because the explanation stands in RunInThread and the second copy has none. A reader of RunInThreadWithMsg therefore has to find the other method to learn why the counter is reset.

What makes this worse than ordinary repetition is the shared state. The wait handle, the lock and the counter are static and belong to both methods, so a window opened by one may well be hidden by the other when calls overlap. The two copies are really two halves of one protocol. If somebody changes the hide condition in only one of them, the result depends on which method happens to finish last, and that is hard to spot in a review.

The only real differences are the poll itself and how the window is created. RunInThread calls ShowWait with Resource.Waiting, while RunInThreadWithMsg calls ShowWait with the caller's msg, or ShowWaitCanceled when a cancel handler was given. So I want one method that handles a single timed-out poll and takes the window creation as a delegate, and a second one that closes a call. I name them WaitTick and EndRun.

I considered going further and moving the whole thing, loop and try/finally included, into one method that receives the poll as a delegate too. That would be shorter still, but it shifts the point where the thread or task is started relative to the try block, or else needs a third delegate for starting it. RunInThreadWithMsg also has a catch for AggregateException between its loop and its finally, and task.Wait is what raises that exception. Leaving the loop condition in each method keeps that path plainly readable.

Making RunInThread call RunInThreadWithMsg is the other obvious shortcut, and I reject it. It would swap a dedicated Thread for a Task, double the poll interval from 100 to 200 ms, and push the delegate's exceptions through the task and its catch. Each of those is a change somebody could notice, and none of them is wanted here.

Inside WaitTick I put the window-exists case first with an early return, which leaves the counting case flat. The order of effects stays the same: the threshold is tested before the counter goes up, and the second null check still happens inside the lock. The counter goes in by ref, so each call of a run method keeps its own count as it does today. If opening the window throws, the increment is skipped, just as in the present loops.

The literal 10 appears in both loops, and it reads as if the window came on the tenth or eleventh poll. In fact the test is strictly greater and runs before the increment, so eleven earlier polls must have timed out and the window comes on the twelfth. Once only one place uses the number, I give it a name, WAIT_POLLS, with a comment that says exactly that, next to the counter it works alongside. The value does not change.

Take a RunInThread delegate that runs for about 1.5 seconds with no other call active. Under the present lines the first eleven timed-out polls raise i from 0 to 11, the twelfth at roughly 1.2 s finds 11 > 10 and opens the window, and later polls pump messages. At the end runCount goes from 1 to 0, the window is hidden and wait becomes null. Under the new lines WaitTick sees the same values of the counter, opens on the same twelfth poll, and EndRun makes the same step from 1 to 0 with the same hide.

Now take a RunInThreadWithMsg action that lasts about one second. With 200 ms polls only four or five of them time out, so i never gets near 11 and no window appears in either version. In the ending runCount drops to 0, but wait is null, so HideWait is not called and the counter is not reset explicitly, which does no harm because it is already zero. Merging the two nested conditions into one with && keeps that result.

Overlapping calls are the case the counter exists for. Suppose one call has opened the window, and a second one starts from a message handled during DoEvents. The count is 2, the inner call finds wait already set and pumps straight away, and its ending lowers the count to 1 and leaves the window alone. The outer call then brings it to 0 and hides it. Since both methods now end through EndRun, this holds for any mix of the two without relying on two texts staying equal.

The delegate has to return object, because that is what the wait field holds. I write the choice between ShowWait and ShowWaitCanceled as an if with two returns rather than a conditional expression, so it does not depend on the two methods having the same declared return type. Neither is called before the window is actually due, so the main window and the resource text are still looked up at the same moment as now. A small delegate object per poll is negligible next to a wait of 100 ms or more.

There is one thing I leave alone. The lowering of runCount is done under the lock, while the raising at the start of each method is probably not, and that may deserve its own look. Fixing it here would mix a change in behaviour into what should be a pure restructuring. The comment I carry over to EndRun is worded slightly more tightly than the old one, since the reset to zero only happens when there was a window to hide.

Tests should pin the visible contract through a fake main window, if the test project can supply one. A short run shows no window. A run past the twelfth timed-out poll shows exactly one window and hides it once, for both methods. With a cancel handler ShowWaitCanceled is used, and without one ShowWait gets the given message. A nested pair, one of each kind, hides the window only after the outer call ends. And a failing task that outlasts the delay still has its window taken down.

@@ -818,6 +818,11 @@
         /// Number of Run calls in progress. The window is hidden only when it drops below one.
         /// </summary>
         private static int runCount = 0;
+        /// <summary>
+        /// The wait window opens on the first timed-out poll that has more than this many before
+        /// it, which is the twelfth.
+        /// </summary>
+        private const int WAIT_POLLS = 10;
 
         public static void MarkDocOpReaded(UreadDocType uReadDocType, long cardcode, long userID, DocSendStt sendStt)
         {
@@ -837,6 +842,50 @@
         }
 
         /// <summary>
+        /// Handles one timed-out poll of a Run call. Pumps the UI when a wait window is shown.
+        /// Otherwise counts the poll and opens the window through showWait once the count has
+        /// passed WAIT_POLLS.
+        /// </summary>
+        private static void WaitTick(ref int polls, Func<object> showWait)
+        {
+            if (wait != null)
+            {
+                Application.DoEvents();
+                return;
+            }
+
+            if (polls > WAIT_POLLS)
+            {
+                lock (locker)
+                {
+                    // Checked again inside the lock so two overlapping calls cannot
+                    // both open a window.
+                    if (wait == null)
+                        wait = showWait();
+                }
+            }
+            polls++;
+        }
+
+        /// <summary>
+        /// Ends one Run call. The last call to finish hides the window, if one is shown, and then
+        /// resets the counter, so a count that went below one does not carry over.
+        /// </summary>
+        private static void EndRun()
+        {
+            lock (locker)
+            {
+                runCount--;
+                if (runCount < 1 && wait != null)
+                {
+                    Globals.MainWindow.HideWait(wait);
+                    wait = null;
+                    runCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the delegate on a new thread and polls Join every 100 ms. During the first polls
         /// the UI is not pumped. When the eleven-count is passed, on about the twelfth timed-out
         /// poll (roughly 1.2 s), the wait window appears. After that each poll calls DoEvents so
@@ -851,40 +900,11 @@
                 Thread thr = new Thread(runDelegate);
                 thr.Start();
                 while (!thr.Join(100))
-                {
-                    if (wait == null)
-                    {
-                        if (i > 10)
-                        {
-                            lock (locker)
-                            {
-                                // Checked again inside the lock so two overlapping calls cannot
-                                // both open a window.
-                                if (wait == null)
-                                    wait = Globals.MainWindow.ShowWait(Resource.Waiting);
-                            }
-                        }
-                        i++;
-                    }
-                    else
-                        Application.DoEvents();
-                }
+                    WaitTick(ref i, () => Globals.MainWindow.ShowWait(Resource.Waiting));
             }
             finally
             {
-                lock (locker)
-                {
-                    runCount--;
-                    // The last call to finish hides the window and resets the counter to zero, so
-                    // a count that went below one does not carry over.
-                    if (runCount < 1)
-                        if (wait != null)
-                        {
-                            Globals.MainWindow.HideWait(wait);
-                            wait = null;
-                            runCount = 0;
-                        }
-                }
+                EndRun();
             }
         }
 
@@ -902,27 +922,12 @@
                 Task task = new Task(runDelegate);
                 task.Start();
                 while (!task.Wait(200))
-                {
-                    if (wait == null)
+                    WaitTick(ref i, () =>
                     {
-                        if (i > 10)
-                        {
-                            lock (locker)
-                            {
-                                if (wait == null)
-                                {
-                                    if (CancelButtonClick == null)
-                                        wait = Globals.MainWindow.ShowWait(msg);
-                                    else
-                                        wait = Globals.MainWindow.ShowWaitCanceled(msg, CancelButtonClick);
-                                }
-                            }
-                        }
-                        i++;
-                    }
-                    else
-                        Application.DoEvents();
-                }
+                        if (CancelButtonClick == null)
+                            return Globals.MainWindow.ShowWait(msg);
+                        return Globals.MainWindow.ShowWaitCanceled(msg, CancelButtonClick);
+                    });
             }
             catch (AggregateException ae)
             {
@@ -935,17 +940,7 @@
             }
             finally
             {
-                lock (locker)
-                {
-                    runCount--;
-                    if (runCount < 1)
-                        if (wait != null)
-                        {
-                            Globals.MainWindow.HideWait(wait);
-                            wait = null;
-                            runCount = 0;
-                        }
-                }
+                EndRun();
             }
         }
 
